Every random pick and shuffle in the collection helpers draws from Unity's global random state. A level generator, replay or test that needs a repeatable result has to reseed that shared state, which disturbs everything else using it, and any other draw in between changes the outcome. Let callers supply their own System.Random to picking one element, picking several (sequence and array) and both shuffles, so that equal seeds give equal results and Unity's state stays untouched. A null generator should be rejected rather than ignored. Existing calls must compile and behave as they do today.

The random helpers here come down to three places that call UnityEngine.Random.Range: the single pick, the plain shuffle, and the shuffle that leaves one element where it is. Picking several elements has no draw of its own; it copies the sequence, shuffles the copy and takes the first n. None of these signatures offers a way to say where the randomness comes from, so every result depends on Unity's one static generator.

That is fine for effects and small variations, but awkward for anything that has to be repeated. To get the same shuffle twice, a caller must seed the static generator just before the call and, to be polite, save and restore its state around it. Any unrelated draw between the seeding and the shuffle shifts the sequence. The helpers cannot fix that from inside, because the dependency is written straight into the draw.

The natural thing to accept is a System.Random. It is in the standard library, it is an object with its own state, and callers already know how to seed one. A seed parameter would be narrower: several picks in a row with the same seed would all start from the same first draw, whereas a generator moves on between calls. So I let the caller own the generator and pass the same instance through a whole sequence of operations.

All the draws have the same shape: give me an index from 0 up to but not including some count. Range with integer arguments excludes its upper bound, and so does Next with one argument, so the two match with no off-by-one adjustment. I therefore move each body into a private method taking a Func from count to index, and have the public forms choose which draw to hand in. That keeps one copy of each algorithm, instead of a Unity version and a System.Random version that could drift apart.

The alternative I weigh is a nullable generator, where null means Unity's state. It needs slightly less code, but it hides a mistake: someone with an unassigned generator field believes the run is repeatable and silently gets the shared state. I prefer an ArgumentNullException naming random, raised in the one place that turns a generator into a draw. It comes before the collection is looked at, so it also fires for a null or empty collection, and the error does not depend on the data.

Naming needs care for the shuffles. The obvious overload would be Shuffle with a System.Random as its second argument, but a second argument to Shuffle already means the element to keep in place. On a list of strings, Shuffle(null) compiles today and keeps the first null entry where it is. With a competing System.Random overload, null would convert equally well to either parameter, and that call would become ambiguous. On a list of objects, passing a generator as the kept element would quietly change meaning.

So the generator-driven shuffles get their own name, ShuffleWith, with the generator first and the kept element, if any, second. The pick methods have no such clash: PickOneRandomElement takes nothing besides the sequence, and PickNRandomElements takes only the integer n, so a generator added at the end of either is an unambiguous overload. I add overloads rather than optional parameters, so the existing signatures stay exactly as they are.

The behaviour without a generator has to stay the same down to the number of draws, because a caller may already seed Unity's state and rely on the result. The single pick still asks for one index below list.Count, and still asks for none when the sequence is null or empty. The shuffle still walks from the last index to 1, asking for an index below i + 1 each time. The private Unity draw calls Range(0, count), so the arguments reaching Unity are the same values in the same order.

Take the list 10, 20, 30 as an example. Today Shuffle() calls Range(0, 3) and then Range(0, 2) on the global state. If both return 0, the first step swaps the ends to give 30, 20, 10 and the second gives 20, 30, 10. Afterwards Shuffle() makes the same two calls with the same effect. ShuffleWith asks the caller's generator for Next(3) and Next(2) instead; if those return 0 and 0, the order is again 20, 30, 10, and Unity's state has not advanced.

For the kept element, take A, B, C, D with C kept. The movable indexes are 0, 1 and 3, so the draws are below 3 and then below 2. If they give 0 and 1, the first step swaps positions 3 and 0, producing D, B, C, A, and the second swaps a position with itself. C stays at index 2 whichever generator is used. When the kept element is absent, IndexOf returns -1, no index is excluded, and the whole list is shuffled; that stays true for the new form, and its comment says so.

Picking several elements keeps shuffling the complete copy before taking n. That means a list of k elements uses k - 1 draws whatever n is, even for zero or a negative n, where the result is empty. A partial shuffle would draw less, but it would change what seeded Unity callers get today, so I leave it. A pleasant consequence is that a pick of n with a fresh generator equals the first n elements of ShuffleWith run on the same list with an equally seeded generator.

The array form needs its own counterpart. Without one, an array passed with a generator would bind to the sequence overload and return a list, while the two-argument call returns an array. The new form casts to the sequence and converts back just as the existing one does, so a null array still ends up as an empty array as long as the generator is real.

There are limits to the promise. Repeatability requires the same input order as well as the same seed, so picking from a HashSet is only as stable as that set's enumeration. System.Random is also not guaranteed to produce the same sequence for a seed on every runtime version, so a seed saved today is probably unsuitable as a permanent record across engine upgrades. Within one runtime it does what tests and level generation need. The cost is a small delegate per call, which I accept for keeping a single algorithm.

Tests should pin down that two generators with equal seeds give equal results for all five new forms, and that Unity's random state is identical before and after each of them. They should check the prefix relation between picking and shuffling, the kept element's index, and the ArgumentNullException for a null generator. For the existing forms, seeding Unity and comparing with directly replayed Range calls shows that the draws are unchanged, and a Shuffle(null) call on a list of strings guards the overload choice at compile time.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Helpers on arrays, lists and sequences: emptiness, random picks and shuffles, searches.
+	/// Random picks and shuffles draw from UnityEngine.Random, unless the caller gives a System.Random:
+	/// the result then depends only on that generator and on the elements.
 	/// </summary>
 	public static class CollectionExtensions
 	{
@@ -25,25 +27,49 @@
 		/// <summary>
 		/// One element taken at random; default when the sequence is null or empty.
 		/// </summary>
-		public static T PickOneRandomElement<T>(this IEnumerable<T> collection)
+		public static T PickOneRandomElement<T>(this IEnumerable<T> collection) => PickOne(collection, DrawUnityIndex);
+
+		/// <summary>
+		/// One element taken at random with the given generator; default when the sequence is null or empty.
+		/// Equal seeds pick the same element from equal sequences.
+		/// </summary>
+		public static T PickOneRandomElement<T>(this IEnumerable<T> collection, System.Random random)
+			=> PickOne(collection, DrawFrom(random));
+
+		/// <summary>
+		/// The pick itself; drawIndex gets a count and gives an index from 0 to count - 1.
+		/// </summary>
+		private static T PickOne<T>(IEnumerable<T> collection, Func<int, int> drawIndex)
 		{
 			if (collection == null)
 				return default;
 			IList<T> list = collection as IList<T> ?? collection.ToList();
 			if (list.Count == 0)
 				return default;
-			return list[UnityEngine.Random.Range(0, list.Count)];
+			return list[drawIndex(list.Count)];
 		}
 
 		/// <summary>
 		/// n distinct elements taken at random, in random order; all of them when there are fewer than n.
 		/// </summary>
-		public static List<T> PickNRandomElements<T>(this IEnumerable<T> collection, int n)
+		public static List<T> PickNRandomElements<T>(this IEnumerable<T> collection, int n) => PickN(collection, n, DrawUnityIndex);
+
+		/// <summary>
+		/// n distinct elements taken at random with the given generator, in random order; all of them when there are fewer than n.
+		/// Equal seeds pick the same elements, in the same order, from equal sequences.
+		/// </summary>
+		public static List<T> PickNRandomElements<T>(this IEnumerable<T> collection, int n, System.Random random)
+			=> PickN(collection, n, DrawFrom(random));
+
+		/// <summary>
+		/// The pick itself: shuffles a copy and keeps its first n elements.
+		/// </summary>
+		private static List<T> PickN<T>(IEnumerable<T> collection, int n, Func<int, int> drawIndex)
 		{
 			if (collection == null)
 				return new List<T>();
 			List<T> list = collection.ToList();
-			list.Shuffle();
+			ShuffleAll(list, drawIndex);
 			return list.Take(Math.Max(0, n)).ToList();
 		}
 
@@ -51,6 +77,12 @@
 		/// The array form: n distinct elements taken at random, in random order.
 		/// </summary>
 		public static T[] PickNRandomElements<T>(this T[] array, int n) => ((IEnumerable<T>)array).PickNRandomElements(n).ToArray();
+
+		/// <summary>
+		/// The array form with the given generator: n distinct elements taken at random, in random order.
+		/// </summary>
+		public static T[] PickNRandomElements<T>(this T[] array, int n, System.Random random)
+			=> ((IEnumerable<T>)array).PickNRandomElements(n, random).ToArray();
 
 		/// <summary>
 		/// Every order of the list in which the elements matching keepInPlace stay at their index, the list's own order first.
@@ -73,13 +105,25 @@
 		/// <summary>
 		/// Shuffles the list in place (Fisher-Yates): every order is equally likely.
 		/// </summary>
-		public static void Shuffle<T>(this IList<T> list)
+		public static void Shuffle<T>(this IList<T> list) => ShuffleAll(list, DrawUnityIndex);
+
+		/// <summary>
+		/// Shuffles the list in place with the given generator; equal seeds give equal lists the same order.
+		/// Not an overload of Shuffle, whose second argument is the element to keep in place.
+		/// </summary>
+		public static void ShuffleWith<T>(this IList<T> list, System.Random random)
+			=> ShuffleAll(list, DrawFrom(random));
+
+		/// <summary>
+		/// The shuffle itself; drawIndex gets a count and gives an index from 0 to count - 1.
+		/// </summary>
+		private static void ShuffleAll<T>(IList<T> list, Func<int, int> drawIndex)
 		{
 			if (list == null)
 				return;
 			for (int i = list.Count - 1; i > 0; i--)
 			{
-				int j = UnityEngine.Random.Range(0, i + 1);
+				int j = drawIndex(i + 1);
 				(list[i], list[j]) = (list[j], list[i]);
 			}
 		}
@@ -87,7 +131,19 @@
 		/// <summary>
 		/// Shuffles the list in place, except the given element which keeps its index.
 		/// </summary>
-		public static void Shuffle<T>(this IList<T> list, T keepInPlace)
+		public static void Shuffle<T>(this IList<T> list, T keepInPlace) => ShuffleAllBut(list, keepInPlace, DrawUnityIndex);
+
+		/// <summary>
+		/// Shuffles the list in place with the given generator, except the given element which keeps its index.
+		/// The whole list is shuffled when the element is not in it.
+		/// </summary>
+		public static void ShuffleWith<T>(this IList<T> list, System.Random random, T keepInPlace)
+			=> ShuffleAllBut(list, keepInPlace, DrawFrom(random));
+
+		/// <summary>
+		/// The shuffle itself, over the indexes that may move.
+		/// </summary>
+		private static void ShuffleAllBut<T>(IList<T> list, T keepInPlace, Func<int, int> drawIndex)
 		{
 			if (list == null)
 				return;
@@ -95,7 +151,7 @@
 			List<int> movableIndexes = Enumerable.Range(0, list.Count).Where(i => i != keptIndex).ToList();
 			for (int i = movableIndexes.Count - 1; i > 0; i--)
 			{
-				int j = UnityEngine.Random.Range(0, i + 1);
+				int j = drawIndex(i + 1);
 				int a = movableIndexes[i];
 				int b = movableIndexes[j];
 				(list[a], list[b]) = (list[b], list[a]);
@@ -156,6 +212,22 @@
 			T element = list[oldIndex];
 			list.RemoveAt(oldIndex);
 			list.Insert(newIndex, element);
+		}
+
+		/// <summary>
+		/// An index from 0 to count - 1, drawn from Unity's shared random state.
+		/// </summary>
+		private static int DrawUnityIndex(int count) => UnityEngine.Random.Range(0, count);
+
+		/// <summary>
+		/// The same draw made by the given generator, which must not be null:
+		/// falling back on the shared state would silently lose the repeatable result.
+		/// </summary>
+		private static Func<int, int> DrawFrom(System.Random random)
+		{
+			if (random == null)
+				throw new ArgumentNullException(nameof(random));
+			return random.Next;
 		}
 
 		private static IEnumerable<List<T>> Permute<T>(List<T> elements)
